When one of the context-menu definitions that hide entries in simple mode cannot be built, the resulting error points only at the class as a whole. There are seven definitions, several with similar paths and predicates, so whoever reads the error has to work out from a stack trace which one is at fault.

A failure should state which definition could not be created and why, with the original exception still attached. It must still be a failure: no definition may be skipped silently. When everything builds correctly, the menus must behave exactly as they do now.

Each definition here is a static readonly field whose initializer calls MenuPart.ModifyHide directly. Static field initializers run as part of type initialization, so anything thrown inside one reaches the outside as a TypeInitializationException. That exception names the type and carries the real cause as its inner exception, but nothing in it says which field was being initialized. All seven initializers share one type initializer, so the stack trace tells them apart only by line number, and only where debug symbols are at hand.

The expressions have several points that can throw. The controller definition calls MenuPath.Create twice, once for "8 Deploy" / "DeployToPLCKeepValues" and once for "3 HwTools" / "06 SaveToFlash". Then it combines SimpleModePredicate with a predicate over the selected items, and only after that does ModifyHide run. The other definitions follow the same pattern with fewer MenuPath.Create calls. An exception from any of these steps probably speaks of an argument or a null reference, and says nothing of the menu part being assembled.

I want the field name in the error, so I route every initializer through one small private method, Define, which takes a delegate that builds the part. The delegate matters. If I passed the finished MenuPartDefinition instead, C# would evaluate the path creation, the predicate combination and the ModifyHide call before entering the method, and a try block inside it would catch nothing. With a lambda the whole expression runs inside the try.

For the name I use CallerMemberName on an optional parameter. In a field initializer the compiler fills it with the name of the field being initialized, which is exactly what I need, and a renamed field keeps its message correct without further care. The call to Define sits directly in the initializer, not inside the lambda, so there is no doubt about which member counts as the caller. Writing the names out as string literals would also work, but seven long, similar names invite copy mistakes, and a wrong name in an error is worse than none.

Take an example. Suppose MenuPath.Create rejects "SetActive" with an ArgumentException whose message is "Invalid segment". Under the present lines the reader gets a TypeInitializationException for the class, with that ArgumentException directly inside it. Under the new lines the inner exception is an InvalidOperationException reading "The simple mode menu part 'm_Context_SimpleModeConfigurationTop_HideMenuItem' could not be created: Invalid segment", and the ArgumentException is its inner exception in turn. When nothing throws, Define returns what the lambda returns, so the field holds the result of the same ModifyHide call with the same arguments.

A second case is a fault in something shared. If reading SimpleModePredicate itself throws, the first definition to touch it is the controller one, because static initializers run in textual order. The message then names m_Context_SimpleModeController_HideMenuItem, although five others use the same predicate. That is still accurate, since it is the part that could not be created, and the text after the colon points at the shared cause. Type initialization stops at the first failure, so one message is all there can be.

I considered catching the exception and returning null, so that the remaining definitions survive. I reject that. A missing hide would leave entries in simple mode that are meant to be gone, with nothing to explain it, and whatever collects the fields marked with the Menu attribute may not cope with a null part. The failure should stay as loud as it is today and only become readable. For the same reason I catch Exception broadly: nothing is swallowed, and I do not know which types the path and predicate code may throw.

The visible difference is confined to the failing case: code that inspects the inner exception of the TypeInitializationException finds an InvalidOperationException first and has to go one level deeper for the cause. I think it unlikely that anything depends on this. Errors raised later, when a predicate is evaluated against an actual selection, are outside this change, since only the building of the parts happens in Define. The last definition, which has no SimpleModePredicate, goes through the same route so that all seven report alike.

A test should read each field by reflection and check that it is not null, which proves that the wrapped initializers still build. Another can invoke Define by reflection with a throwing delegate and an explicit field name, then check that the message contains both that name and the original text, and that InnerException is the same instance that was thrown. The two new imports, System and System.Runtime.CompilerServices, are part of the standard library; CallerMemberName needs .NET Framework 4.5 or later, which still has to be checked against the project's target.

@@ -3,9 +3,12 @@
  * pairs a set of menu paths with a predicate. Every field except the last combines
  * SimpleModePredicate with a check on the selected items, so full mode keeps these entries. The
  * fields are private and are not referenced anywhere in the class; the Menu attribute marks each
- * one as a context-menu part.
+ * one as a context-menu part. Every part is built through Define, so that a failure during type
+ * initialization names the field that caused it.
  */
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Menu
 {
@@ -23,8 +26,8 @@
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         private static readonly MenuPartDefinition m_Context_SimpleModeController_HideMenuItem =
-            MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy, BaseMenuPaths.CM_Specific_Rename, MenuPath.Create(BaseMenuPaths.CM_Specific_PlcOperation, new[] { "8 Deploy", "DeployToPLCKeepValues" }), MenuPath.Create(BaseMenuPaths.CM_Specific_PlcOperation, new[] { "3 HwTools", "06 SaveToFlash" }),
-              SimpleModeMenuPredicates.SimpleModePredicate & PredicateSources.Contexts.Any(IsItem.Controller));
+            Define(() => MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy, BaseMenuPaths.CM_Specific_Rename, MenuPath.Create(BaseMenuPaths.CM_Specific_PlcOperation, new[] { "8 Deploy", "DeployToPLCKeepValues" }), MenuPath.Create(BaseMenuPaths.CM_Specific_PlcOperation, new[] { "3 HwTools", "06 SaveToFlash" }),
+              SimpleModeMenuPredicates.SimpleModePredicate & PredicateSources.Contexts.Any(IsItem.Controller)));
 
         /// <summary>
         /// For configurations, this hides cut/copy, rename, AddChildConfiguration and the whole
@@ -32,8 +35,8 @@
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         private static readonly MenuPartDefinition m_Context_SimpleModeConfiguration_HideMenuItem =
-            MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy, BaseMenuPaths.CM_Specific_Rename, MenuPath.Create(BaseMenuPaths.CM_Specific, new[] { "AddChildConfiguration" }), BaseMenuPaths.CM_Selection,
-                SimpleModeMenuPredicates.SimpleModePredicate & PredicateSources.Contexts.Any(IsItem.Configuration));
+            Define(() => MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy, BaseMenuPaths.CM_Specific_Rename, MenuPath.Create(BaseMenuPaths.CM_Specific, new[] { "AddChildConfiguration" }), BaseMenuPaths.CM_Selection,
+                SimpleModeMenuPredicates.SimpleModePredicate & PredicateSources.Contexts.Any(IsItem.Configuration)));
 
         /// <summary>
         /// SetActive is hidden only for the configuration that IsTopConfig matches, not for every
@@ -41,16 +44,16 @@
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         private static readonly MenuPartDefinition m_Context_SimpleModeConfigurationTop_HideMenuItem =
-            MenuPart.ModifyHide(MenuPath.Create(BaseMenuPaths.CM_Specific, new[] { "SetActive" }),
-                SimpleModeMenuPredicates.SimpleModePredicate & SimpleModeMenuPredicates.IsTopConfig);
+            Define(() => MenuPart.ModifyHide(MenuPath.Create(BaseMenuPaths.CM_Specific, new[] { "SetActive" }),
+                SimpleModeMenuPredicates.SimpleModePredicate & SimpleModeMenuPredicates.IsTopConfig));
 
         /// <summary>
         /// Projects lose only cut/copy and rename.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         private static readonly MenuPartDefinition m_Context_SimpleModeProject_HideMenuItem =
-            MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy, BaseMenuPaths.CM_Specific_Rename,
-                SimpleModeMenuPredicates.SimpleModePredicate & PredicateSources.Contexts.Any(IsItem.Project));
+            Define(() => MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy, BaseMenuPaths.CM_Specific_Rename,
+                SimpleModeMenuPredicates.SimpleModePredicate & PredicateSources.Contexts.Any(IsItem.Project)));
 
         /// <summary>
         /// References list the individual paste, cut, replace and copy paths instead of the
@@ -58,16 +61,16 @@
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         private static readonly MenuPartDefinition m_Context_SimpleModeReferences_HideMenuItem =
-            MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy_Paste, BaseMenuPaths.CM_CutCopy_Cut, BaseMenuPaths.CM_CutCopy_Replace, BaseMenuPaths.CM_CutCopy_Copy, BaseMenuPaths.CM_Specific_Rename,
-                SimpleModeMenuPredicates.SimpleModePredicate & (MenuPredicates.AnyProjectReferencesView | MenuPredicates.AnyModuleReference));
+            Define(() => MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy_Paste, BaseMenuPaths.CM_CutCopy_Cut, BaseMenuPaths.CM_CutCopy_Replace, BaseMenuPaths.CM_CutCopy_Copy, BaseMenuPaths.CM_Specific_Rename,
+                SimpleModeMenuPredicates.SimpleModePredicate & (MenuPredicates.AnyProjectReferencesView | MenuPredicates.AnyModuleReference)));
 
         /// <summary>
         /// Deploy items also lose AddController.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         private static readonly MenuPartDefinition m_Context_SimpleModeDeploy_HideMenuItem =
-            MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy, BaseMenuPaths.CM_Specific_Rename, MenuPath.Create(BaseMenuPaths.CM_Specific, new[] { "AddController" }),
-                SimpleModeMenuPredicates.SimpleModePredicate & PredicateSources.Contexts.Any(IsItem.Deploy));
+            Define(() => MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy, BaseMenuPaths.CM_Specific_Rename, MenuPath.Create(BaseMenuPaths.CM_Specific, new[] { "AddController" }),
+                SimpleModeMenuPredicates.SimpleModePredicate & PredicateSources.Contexts.Any(IsItem.Deploy)));
 
         /// <summary>
         /// This field has no SimpleModePredicate, so the refactor menu is hidden in either mode for
@@ -75,7 +78,24 @@
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         private static readonly MenuPartDefinition m_Context_SimpleModeGlobalVariables_HideMenuItem =
-            MenuPart.ModifyHide(RefactorMenuPaths.CM_Refactor,
-                SimpleModeMenuPredicates.PredicateDataPointWithAutogen | SimpleModeMenuPredicates.PredicateDataPointCouple);
+            Define(() => MenuPart.ModifyHide(RefactorMenuPaths.CM_Refactor,
+                SimpleModeMenuPredicates.PredicateDataPointWithAutogen | SimpleModeMenuPredicates.PredicateDataPointCouple));
+
+        /// <summary>
+        /// Builds one menu part. A failure in its paths or predicate is rethrown with the name of the
+        /// field being initialized, because the type initializer error names only the class.
+        /// </summary>
+        private static MenuPartDefinition Define(Func<MenuPartDefinition> create, [CallerMemberName] string fieldName = null)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The simple mode menu part '{0}' could not be created: {1}", fieldName, ex.Message), ex);
+            }
+        }
     }
 }
